Closing everything at once is not possible today. A caller must hide popups one at a time, and queued notices still open as soon as the last lock is released. Flows like a scene change or a cutscene need a single call that closes every open popup and drops the queued ones.

Right now the only ways to close popups are Hide<T>() and Hide(BasePopup). Hide<T>() takes the topmost open popup of that type, or the first queued one, and closes just that one. A flow that wants a clean screen has to know every popup type that might be up and call Hide<T> for each. It can still miss queued notices. Those notices sit in _queuedPopups and open as soon as RemoveQueueLock drops the last lock, even if the flow that took the lock wanted them gone.

I want one method that closes all of them, and the cleanest way is to build it on Hide(BasePopup). That method already does the right thing in both cases. For a queued popup, _openPopups.Remove returns false, so the popup is simply destroyed without OnClose or an animation. That fits, because it never opened. For an open popup it calls OnClose and then PlayHideAnimation, which destroys the popup afterwards. I could clear the lists directly and destroy the game objects, but that would skip OnClose and the hide animation for open popups and repeat the bookkeeping Hide already does.

Both lists have to be snapshotted with ToList before iterating, because Hide removes from them, and an OnClose handler might itself hide another popup. I call RemoveDestroyed first so null entries left from an unloaded scene are not passed to Hide, which would otherwise touch popup.gameObject on a destroyed object. The queued popups are handled first, so nothing slips into the open list mid-call. Open popups are closed top-down with Enumerable.Reverse, which matches the order Escape would close them in. Queue locks are left alone; HideAll does not unlock anything. The class summary also needs to mention the new behaviour.

Example: with lock "cutscene" held, A is open at the bottom, B is open on top, and notice C is queued. Today, hiding A and B by type still leaves C to open once RemoveQueueLock("cutscene") runs. With HideAll, C is destroyed straight away, then B and then A get OnClose and their hide animations. IsAnyPopupOpen returns false immediately, and removing the lock later opens nothing. A test should pin down that order, and that queued popups never get OnClose.

@@ -10,7 +10,7 @@
 /// injected by that scene's container. A popup shown with data is asked for by the flow that runs (a
 /// cutscene's name entry, the tasks) and opens at once; while any queue lock is held the others
 /// (notices) wait, and they open in order once the last lock is removed. Escape goes to the top open
-/// popup.
+/// popup. Everything, open or queued, can also be closed at once.
 /// </summary>
 public class PopupManager : BaseManager<PopupManager>
 {
@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// Closes every popup: the queued ones are dropped without ever opening, the open ones close from
+    /// the top down with their hide animation. Queue locks stay as they are.
+    /// </summary>
+    public void HideAll()
+    {
+        RemoveDestroyed();
+        foreach (BasePopup popup in _queuedPopups.ToList())
+        {
+            Hide(popup);
+        }
+        foreach (BasePopup popup in Enumerable.Reverse(_openPopups.ToList()))
+        {
+            Hide(popup);
+        }
+    }
+
+    /// <summary>
     /// True while a popup of that type is open or waiting in the queue.
     /// </summary>
     public bool IsOpen<T>() where T : BasePopup
